The gameplay tutorial tips step forward on each star hit at saved level 0: index 1 replaces tip1 with tip2, and so on, until index 4 shows tip5. After that nothing happens. Once the player has passed the last step, tip5 stays on screen for the rest of the session, even though there is nothing more to teach. Add an opt-in setting on the left trigger that hides the final tip once the index moves past it. The default must keep today's behaviour, so the existing scene setup works unchanged.

On a contact from a RoleTrigger object, when Config.isHitStar is set, OnTriggerEnter2D increments Config.index, disables the entering collider, and calls PositionChange on the manager for the current screen mode. It then clears isHitStar. In GamePlay mode it reads the saved level from PlayerPrefs, and at level 0 it runs a switch on Config.index. Cases 1 to 4 each turn the current tip off and the next one on. The existing comment says the index has no upper limit and that 5 or more changes no tip. That comment is accurate, and it describes the gap.

When the index reaches 5, tip5 is still active and no case handles it. It stays visible until something else in the scene deals with it. The tutorial never announces that it has ended, and the final hint stays on top of normal play. I want an opt-in way to clear that last tip when the player steps past it.

The five tips are public fields, and the scene setup assigns them one by one: leftTrigger.tip1 through tip5 are taken from tips[0] to tips[4], and the same objects are shared with the right trigger and gamePlayUI. The fields therefore keep their names and types. I add one more public field, a bool called hideLastTipWhenDone, which defaults to false. It is serialisable, so it can be ticked in the inspector or set from setup code next to the tip assignments. With the default, behaviour is identical to today, and the setup code needs no change.

The simplest approach would be a fifth case in the switch: case 5 turns tip5 off when the flag is set. But the four existing cases are the same pattern written out by hand, and a case keyed to tip5 would repeat that pattern again. I put the tip logic into a private method, UpdateTips(int index). It builds a local array from tip1 to tip5 and works by position. For an index from 1 up to, but not including, the array length, it turns off tips[index - 1] and turns on tips[index]. When the index equals the array length and the flag is set, it turns off tips[index - 1], which is tip5. This gives exactly the same results as the four cases for indices 1 to 4, and the end condition follows from the number of tips rather than a separate literal.

The level check moves into the method as an early return when the saved level is not 0. It reads PlayerPrefs with the same key, ElementTag.Level.ToString(), and the same default of 0, so the condition does not change. The GamePlay screen-mode check stays at the call site, inside the isHitStar branch after isHitStar is cleared. The order of side effects stays the same: index increment, collider disable, PositionChange, clearing the flag, then tips. In the home page mode no tip code runs, as before.

The old comment above the switch becomes false once the flag is set, because index 5 can now hide tip5. I move the comment to the new method and reword it: index 1 to 4 behaves as before, index 5 hides tip5 only when hideLastTipWhenDone is set, and any other index, including 6 or more, changes nothing. I also extend the header comment by a sentence, since it currently describes the collider and manager calls but not the tips at all.

Edge cases. Index 0 never reaches the method in practice, because the index is incremented before the call, but if it did, the range check excludes it and nothing happens, as the old switch did. Indices of 6 and above fall through both conditions, so tip5 is hidden only once, at the step where the player actually passes it. A later contact cannot toggle anything. The non-star path, which calls PositionRecovery, does not touch tips, and I leave it that way, because recovering a position is not progress through the tutorial.

The right trigger probably has a matching switch of its own, since the same tip objects are assigned to it. If the player's last star contact happens on the right side, the left trigger's option will not fire for that step. Whether the right trigger needs the same option still has to be checked. This task is about the left side only. Because the two triggers share the GameObjects, hiding tip5 from here is visible everywhere.

The local array is allocated only on a star hit in gameplay at level 0. That happens a handful of times per tutorial, so the cost does not matter. It also means that reassigning the tip fields later is picked up automatically, because there is no cached copy.

Two examples. First, gameplay at level 0 with Config.index at 4 and isHitStar true: index becomes 5. Under the present lines the switch has no case 5, so tip5 stays on. Under the new lines with the flag false, the index equals the array length but the flag is off, so tip5 stays on, the same as today. With the flag true, tip5.SetActive(false) runs and no tip remains. Second, Config.index at 1 and isHitStar true: index becomes 2. Both versions turn tip2 off and tip3 on, whatever the flag is.

A test should pin these cases down at saved level 0. Indices 1 to 4 must produce the same on/off pattern as before with the flag in either state. Index 5 must hide tip5 only when the flag is true. Index 6 must change nothing. A saved level other than 0 must leave every tip untouched. HomePage mode must never reach the tip code.

@@ -2,7 +2,8 @@
  * Left-side contact for RoleTrigger objects: sets isJump2, puts the active manager into shift,
  * ends the box's spin, then advances Config.index with PositionChange after a star hit or calls
  * PositionRecovery when there was none. The manager used follows Config.curScreenMode, and the
- * entering collider is disabled in both outcomes.
+ * entering collider is disabled in both outcomes. In gameplay at saved level 0 a star hit also
+ * steps the tutorial tips, and can hide the last tip once every tip has been passed.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     public GameObject tip3;
     public GameObject tip4;
     public GameObject tip5;
+
+    // When set, tip5 is hidden as soon as Config.index moves past the last tip,
+    // so no tip stays on screen once the tutorial is finished. Off by default.
+    public bool hideLastTipWhenDone = false;
 
 	// Use this for initialization
 	void Start () {
@@ -62,32 +67,7 @@
 
                 if (Config.curScreenMode == ScreenMode.GamePlay)
                 {
-                    // Tips advance only in gameplay at saved level 0: index 1 swaps tip1 for tip2,
-                    // up to index 4 showing tip5; the index has no upper limit here, so 5 or more
-                    // changes no tip.
-                    int level = PlayerPrefs.GetInt(ElementTag.Level.ToString(), 0);
-                    if (level == 0)
-                    {
-                        switch (Config.index)
-                        {
-                            case 1:
-                                tip1.SetActive(false);
-                                tip2.SetActive(true);
-                                break;
-                            case 2:
-                                tip2.SetActive(false);
-                                tip3.SetActive(true);
-                                break;
-                            case 3:
-                                tip3.SetActive(false);
-                                tip4.SetActive(true);
-                                break;
-                            case 4:
-                                tip4.SetActive(false);
-                                tip5.SetActive(true);
-                                break;  
-                        }
-                    }
+                    UpdateTips(Config.index);
                 }
             }
             else
@@ -104,4 +84,28 @@
             }
         }
     }
+
+    // Tips advance only in gameplay at saved level 0: index 1 swaps tip1 for tip2,
+    // up to index 4 showing tip5. Index 5 hides tip5 when hideLastTipWhenDone is set;
+    // any other index, including 6 or more, changes no tip.
+    private void UpdateTips(int index)
+    {
+        int level = PlayerPrefs.GetInt(ElementTag.Level.ToString(), 0);
+        if (level != 0)
+        {
+            return;
+        }
+
+        GameObject[] tips = { tip1, tip2, tip3, tip4, tip5 };
+
+        if (index >= 1 && index < tips.Length)
+        {
+            tips[index - 1].SetActive(false);
+            tips[index].SetActive(true);
+        }
+        else if (index == tips.Length && hideLastTipWhenDone)
+        {
+            tips[index - 1].SetActive(false);
+        }
+    }
 }
